When a spawn turn finishes, nothing outside the spawning routine knows which cells just received a monster. The chosen positions live only in local variables and are gone once the routine returns. The only exception is the guide arrow, which is set on a few tutorial steps. The board view therefore cannot animate or highlight fresh monsters without comparing whole grids, and the debug grid dump looks the same for new and old monsters. The game should report where the monsters of the latest spawn call went, including how many there were, and the debug dump should mark those cells.

MakeNewMonster picks up to two cells per call. The first is held in monsterCanMakePositionLineCnt and columnGuidePos, and the second, which is only wanted on a crazy turn, in isHave3Row and isHave3Column. These are locals. They are read in four places: the placement chain, the guide arrow block after it, the coin and mystery handling right after that, and the move-up pass at the end, which skips the fresh cells so a new monster does not move on the turn it appears. Once the method returns, the positions are lost. The only value that survives is lineArrow1 and columnArrow1, and those are set only on guide steps 8, 6 and 11.

A view that wants to play a spawn effect, or a developer checking where monsters land, has to rebuild the answer from the board. That is awkward. The WITHMONSTER bit alone cannot tell a monster placed this turn from one that was already there. Since the routine already knows the answer at the moment it writes the cells, the natural fix is to keep that answer on the object.

I will add four private fields: a line and a column for the first slot, and the same for the second. A line of -1 marks an empty slot. At the very top of MakeNewMonster, before the firstMonsterBoss check, all four are reset to -1. That way every call starts from an empty record. A call that places nothing reports nothing. This covers a call after the boss has appeared, a call where monsterSpace % makeMonsterSpace is nonzero outside crazy mode and with monsterGuide outside 0 to 3, and a call where no row has a candidate. A stale record from an earlier turn never leaks into a later one.

Where I record matters because of how the placement chain treats the second slot. isHave3Row can be set by the scan and then reset to -1 further down. The boss branch resets it when newMonsterNum reaches totalKillMonsterNum on the first monster, and the eatPower branch resets it because an eat-power spawn never has a second monster. So I do not record the second cell when the scan finds it. I record it inside the closing if (isHave3Row >= 0) block, next to the newMonsterNum++ that counts the second monster. By that point every branch that drops the slot has already run, so the slot is recorded exactly when a second cell was written and counted. The first cell is always written once monsterCanMakePositionLineCnt is at least 0, whatever kind of monster it becomes. I record it just before the coin and mystery handling, after the placement chain.

For reading, I considered exposing the fields directly. Instead I will add three small public methods. GetLastSpawnCount returns 0, 1 or 2. GetLastSpawnPosition takes an index, 0 for the first monster and 1 for the second, and hands back the line and column through out parameters. It returns false with both set to -1 when that slot is empty or the index is anything else. IsLastSpawn answers for a given cell, which is what a per-cell renderer or the debug dump needs. Methods keep the -1 convention in one place. They also stop callers from writing the record, which would otherwise be possible with public fields.

IsLastSpawn needs care. An empty slot holds -1 for both line and column. A naive comparison would treat the call IsLastSpawn(-1, -1) as a hit. So each slot is compared only when its line is at least 0.

The debug dump in OutArray currently writes each cell as a comma followed by the hex value. I will append an asterisk right after the hex of any cell that IsLastSpawn accepts. Every row still starts with a comma and every cell is still in hex, so the comment above that line stays true. Only the fresh cells gain a marker. The dump is only printed, never parsed, as far as I can tell, so the extra character should not break anything. That is still worth confirming.

I also thought about rewriting the skip in the move-up pass to call IsLastSpawn. The two conditions agree in every case I can trace. The pass runs only when eatPower is false, and then isHave3Row is at least 0 only if the second cell was filled. But the nested conditions and their closing braces would need re-indenting, and the pass gains nothing from it. I will leave it as it is.

Example one is a crazy, non-eat-power call. Row 7 has exactly two ordinary candidates, columns 2 and 5, and no fire or thunder cells. The counters call for neither an eat-power monster nor the boss. Since there are three or fewer candidates, the shared index range is used. If Random.Range returns 0, the first monster goes to column 2 and the wrapped index 1 gives column 5 for the second. The later erowOne block finds lineGuidePos already set and remainSpace no longer -1, so it changes nothing. Both cells become plain monsters. Today nothing of this is visible after the call. With the change, GetLastSpawnCount gives 2, index 0 gives line 7 and column 2, index 1 gives line 7 and column 5, and the dump shows an asterisk after those two hex values in the last row.

Example two is the boss turn. Take totalKillMonsterNum at 20, with newMonsterNum reaching 20 at the first increment. The boss replaces the first monster and isHave3Row and isHave3Column are cleared. Even on a crazy turn the record then holds one cell, and the count is 1, which matches the single monster that appears. On every later call firstMonsterBoss is true, the spawning block is skipped, and the count is 0 with no cell marked.

The guide steps 0 and 3 need one more check. They skip the scan and use row 7 with column 3 or 1. monsterCanMakePositionLineCnt is 7 there, so the placement block runs and the record holds that fixed cell like any other spawn. This is right, because a monster really is written there.

MakeNewMonster is called with both true and false from the step logic, probably on different paths of a turn. If both ever run in one step, the record reflects only the later call. I will describe the methods as answering for the most recent call and not for the whole turn. Accumulating across calls would need a separate reset point that the step logic owns. That is a larger change than the view needs now, and it would make the meaning of the record depend on the caller.

Nothing else moves. The constructor signature, the placement rules, newMonsterNum, showEatPowerMonsterNum, willAddEatPowerMonsterNum and the move-up pass all behave as before. The new fields are written only alongside values the method already computes. No saved data or setting depends on them.

A test should pin down several things. A call with the boss already out reports 0. A one-monster call reports its cell at index 0 and false at index 1. A crazy two-monster call reports two distinct cells, both holding WITHMONSTER. A boss turn on a crazy call reports exactly one cell, the one holding MONSTERBOSSDIAMOND. An eat-power call reports one cell. IsLastSpawn(-1, -1) is false. A second call that places nothing clears the previous record.

@@ -3,8 +3,23 @@
 
 public partial class DiamondCore : MonoBehaviour
 {
+    // Cells that received a monster in the most recent MakeNewMonster call. Slot 1 is the first
+    // monster, which may be the boss, and slot 2 the second one of a crazy turn. A line of -1
+    // means the slot was not filled.
+    private int lastSpawnLine1 = -1;
+    private int lastSpawnColumn1 = -1;
+    private int lastSpawnLine2 = -1;
+    private int lastSpawnColumn2 = -1;
+
     private void MakeNewMonster(bool eatPower)
     {
+        // Every call starts from an empty record, so a call that places nothing, such as one after
+        // the boss has appeared, reports no spawn.
+        lastSpawnLine1 = -1;
+        lastSpawnColumn1 = -1;
+        lastSpawnLine2 = -1;
+        lastSpawnColumn2 = -1;
+
         int lineGuidePos = -1;
         int columnGuidePos = -1;
 
@@ -454,6 +469,11 @@
                         isAccept = false;
                     }
 
+                    // The first cell is always written once a row was found, whatever kind of
+                    // monster it became, so it is recorded here for GetLastSpawnPosition.
+                    lastSpawnLine1 = monsterCanMakePositionLineCnt;
+                    lastSpawnColumn1 = columnGuidePos;
+
                     // A coin under a new monster is flagged to fly off and taken out of the shown
                     // coin count. A mystery diamond there is triggered through SymbolMystery.
                     if (monsterCanMakePositionLineCnt >= 0 && (m[monsterCanMakePositionLineCnt, columnGuidePos] & WITHCOINDIAMOND) == WITHCOINDIAMOND)
@@ -471,6 +491,10 @@
                         // The second monster is counted only now, after the boss checks for the
                         // first one.
                         newMonsterNum++;
+                        // isHave3Row is still set here only if the second cell was really written,
+                        // because the boss turn and eat-power spawns reset it above.
+                        lastSpawnLine2 = isHave3Row;
+                        lastSpawnColumn2 = isHave3Column;
                         if ((m[isHave3Row, isHave3Column] & WITHCOINDIAMOND) == WITHCOINDIAMOND)
                         {
                             m[isHave3Row, isHave3Column] = (m[isHave3Row, isHave3Column] & CLEARWITHFLY) | WITHFLY;
@@ -658,6 +682,64 @@
     }
 
     /// <summary>
+    /// Number of monsters placed by the most recent MakeNewMonster call: 0, 1 or 2. Only that call
+    /// counts, so an earlier call in the same step is not included.
+    /// </summary>
+    public int GetLastSpawnCount()
+    {
+        if (lastSpawnLine1 < 0)
+        {
+            return 0;
+        }
+        if (lastSpawnLine2 >= 0)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Gives the cell of a monster placed by the most recent MakeNewMonster call. Index 0 is the
+    /// first monster and index 1 the second. Returns false, with line and column at -1, for an
+    /// index that holds no monster.
+    /// </summary>
+    public bool GetLastSpawnPosition(int index, out int line, out int column)
+    {
+        line = -1;
+        column = -1;
+        if (index == 0 && lastSpawnLine1 >= 0)
+        {
+            line = lastSpawnLine1;
+            column = lastSpawnColumn1;
+            return true;
+        }
+        if (index == 1 && lastSpawnLine2 >= 0)
+        {
+            line = lastSpawnLine2;
+            column = lastSpawnColumn2;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True if the cell received a monster in the most recent MakeNewMonster call. Empty slots
+    /// never match, so -1, -1 gives false.
+    /// </summary>
+    public bool IsLastSpawn(int line, int column)
+    {
+        if (lastSpawnLine1 >= 0 && line == lastSpawnLine1 && column == lastSpawnColumn1)
+        {
+            return true;
+        }
+        if (lastSpawnLine2 >= 0 && line == lastSpawnLine2 && column == lastSpawnColumn2)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Ends a combo. The best combo and best kill counts are updated before the current values are
     /// zeroed, and showCurrentTotalComboHits keeps the finished combo for display. A result of 0 or
     /// less from GetComboExpression shows nothing.
@@ -696,6 +778,12 @@
                 // Debug dump with one line per row, each cell in hex after a comma, so every line
                 // starts with a comma.
                 temp += "," + m[i, j].ToString("x");
+                // A cell filled by the last spawn gets a trailing * so new monsters stand out
+                // from the ones already on the board.
+                if (IsLastSpawn(i, j))
+                {
+                    temp += "*";
+                }
             }
             print(temp);
         }
